The win point line spends about the same number of frames on every segment, whatever its length. The tip crawls along short stretches and races along long ones, and the total time depends on the frame rate and on how many points there are. I want to be able to set, on the component in the inspector, how many seconds the whole line takes, with the tip moving at an even speed from the first point to the last. The callback should still get the tip once a frame. Components where nothing is set must animate exactly as they do now.

The pace of the line comes from one step in UpdateLineRenderer. Each call raises _count by 0.1f/_line_draw_speed, and with a speed of 1 the tip covers a segment in about 10 frames. That progress is a fraction of the current segment, so the segment's length never affects how long it takes. Update clears _now_x and _count whenever a new segment is set up, so every segment starts the same count again.

Two things follow. The speed of the tip on screen is proportional to the length of the segment it is on, so it changes at every corner. And because the step is per frame and not per second, the same line takes twice as long at 30 frames a second as at 60. Tuning _line_draw_speed fixes neither: it only scales the number of frames per segment, and a larger value makes the line slower, which is awkward to reason about when the wish is simply that the line be done in two seconds.

Take the points (0,0,0), (1,0,0) and (4,0,0), with segments of length 1 and 3. With _line_draw_speed 1 the tip moves about 0.1 units a frame on the first segment and about 0.3 on the second, three times as fast, although both belong to one line. Splitting the long segment at its middle would slow the tip there and add about ten more frames, even though the drawn shape is identical.

What I want is a duration for the whole line. I make it a serialized field, _line_total_time, next to _line_draw_speed, because that is where this component already keeps its pacing. A further argument to SetParam would also work, but it would put a visual tuning value into calling code. The division confirm window calls SetParam with a point list and its callback and then SetStartDrawFlg(true); both calls keep their present form and meaning.

The default has to be the present behaviour. A component saved before the field exists gets 0 for it, so I treat anything that is not above 0 as not set and send it down the frame-stepped route: set up the segment if the flag asks for it, then one call to UpdateLineRenderer. The setup statements run in the same order with the same log text, only from a method of their own. I considered replacing the frame step with Time.deltaTime for everyone, but that would change the timing of every line already tuned by eye.

For the timed route I need the length of the whole line before the first frame, so SetParam sums the distances between neighbouring points into _total_length. It starts from 0 on each call, which matters because SetParam can run again on the same component with another list. With a single point the loop body never runs and the total stays 0, which is harmless, since Update only starts the timed route when there is still a point to reach.

Each frame then gets a share of that length: _total_length * Time.deltaTime / _line_total_time. The division is safe because the route is only taken when the time is above 0. For the example points with a total time of 2 and frames of 0.1 seconds, the share is 4 * 0.1 / 2, that is 0.2 units. The first segment takes five frames and the second fifteen, together twenty frames or two seconds, give or take a frame for float rounding. The tip covers 0.2 units in every one of them.

The part that needs care is a frame whose share is larger than what is left of the segment. If I stopped at the corner and dropped the surplus, every corner would cost a little time, and a line with many short segments would overrun its duration. So the timed method loops: it spends what the current segment needs, goes on to the next one with the rest, and stops when the rest no longer reaches the end of a segment. With frames of 0.3 seconds the share is 0.6; the first frame puts the tip at x 0.6, and the second uses 0.4 to reach the corner and carries 0.2 on, so the tip stands at x 1.2.

That loop is the reason the setup has to be callable from two places. It adds the vertex, pins the previous one and measures the segment, and the timed route may need it several times in one frame. For finishing a segment I don't write the snap a second time. Setting _now_x to _how_long and calling UpdateLineRenderer leads into its else branch, which already places the tip on the end point and moves the index on. Its comment says the next Update sets up the following segment, which is no longer the whole truth, so I reword it.

The loop always ends. Every pass either breaks with the tip inside a segment or moves the index one further, and the index is bounded by the number of points. Two equal neighbouring points give a segment of length 0; nothing is left to cover, so the comparison rest < left is false and the segment completes at once without using up any distance. If all points coincide, the total is 0 and the line completes in its first timed frame.

The callback keeps its rhythm of one call per frame with the current tip. The difference in timed mode is that a frame can pass a corner, so a receiver can no longer count on being handed each point exactly; in the example with long frames it gets 0.6 and then 1.2, never 1. For something that follows the tip that is what an even speed requires. The last point is still delivered exactly, because the last segment ends through the snap.

Time.deltaTime follows the time scale, so a timed line stands still while the game is paused with a scale of 0, whereas the frame-stepped one carries on. I think that is what one expects of a duration in seconds, but whether this screen ever opens with the time scale at 0 still has to be checked before the field is set on its prefab.

A test should pin the unset case first: with _line_total_time at 0, the tip positions per frame for the example points match today's. For the timed case it should check equal distance per frame across the corner, the carried distance of 0.2 after the second long frame, exact vertices at all passed points when one frame crosses several segments, a repeated point in the middle of the list, and a second SetParam with a shorter list, which must use the new total and not the sum of both.

@@ -3,7 +3,8 @@
  * SetParam stores the points, anchors the renderer at the first point and stores the callback.
  * SetStartDrawFlg then turns drawing on. Each Update sets up the current segment and lets
  * UpdateLineRenderer extend its tip, passing the tip to the callback every frame until all points
- * are reached.
+ * are reached. With _line_total_time above 0, UpdateLineByTime moves the tip instead: at an even
+ * speed over the whole line, passing several points in one frame if need be.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 		[SerializeField]private Vector3 _line_start_pos;
 		[SerializeField]private Vector3 _line_end_pos;
 		[SerializeField]private float _line_draw_speed;
+		// Seconds to draw the whole line in, at an even speed. At 0 the line keeps to
+		// _line_draw_speed, which gives every segment about the same number of frames.
+		[SerializeField]private float _line_total_time;
+		private float _total_length;
 		private LineRenderer _line_renderer;
 
 		private List<Vector3> _line_pos_list;
@@ -40,26 +45,14 @@
 		{
 			if (_start_draw_flg) {
 				if (_line_pos_idx < _line_pos_list.Count) {
-					// At the start of each segment, this adds a vertex, pins the previous vertex
-					// to its exact point and measures the new segment's length.
-					if (_set_param_flg) {
-						_line_renderer.SetVertexCount (_line_pos_idx + 1);
-						_line_renderer.SetPosition (_line_pos_idx - 1, _line_pos_list [_line_pos_idx - 1]);
-
-						_line_start_pos = _line_pos_list [_line_pos_idx - 1];
-						_line_end_pos = _line_pos_list [_line_pos_idx];
-
-						_how_long = Vector3.Distance (_line_start_pos, _line_end_pos);
-						
-						_now_x = 0;
-						_count = 0;
-						
-						Common.Log ("LeagueWinPointLine set param how_long:" + _how_long);
-
-						_set_param_flg = false;
+					if (_line_total_time > 0f) {
+						UpdateLineByTime ();
+					} else {
+						if (_set_param_flg) {
+							SetUpSegment ();
+						}
+						UpdateLineRenderer (_line_pos_idx, _line_start_pos, _line_end_pos, _how_long);
 					}
-
-					UpdateLineRenderer (_line_pos_idx, _line_start_pos, _line_end_pos, _how_long);
 				}
 				else {
 					Common.Log("LeagueWinPointLine all end!!!!!!!");
@@ -74,6 +67,7 @@
 
 		public void UpdateLineRenderer(int a_pos_idx, Vector3 a_line_start_pos, Vector3 a_line_end_pos, float a_how_long)
 		{
+			// UpdateLineByTime calls this only with _now_x at the full length, for the snap below.
 			if(_now_x < a_how_long){
 				// With _line_draw_speed 1, _count rises by 0.1 a frame, so the tip covers the
 				// segment in about 10 frames; a larger speed is slower.
@@ -85,8 +79,8 @@
 				_endPos = now_pos;
 			}
 			else{
-				// Snaps the tip to the exact end point, then moves the index on so the next Update
-				// sets up the following segment.
+				// Snaps the tip to the exact end point, then moves the index on. The following
+				// segment is set up by the next Update, or in the same frame by UpdateLineByTime.
 				Vector3 now_pos = a_how_long*Vector3.Normalize(a_line_end_pos - a_line_start_pos)+ a_line_start_pos;
 				_line_renderer.SetPosition(a_pos_idx,now_pos);
 				
@@ -95,6 +89,52 @@
 
 				_line_pos_idx++;
 				_set_param_flg = true;
+			}
+		}
+
+		// At the start of each segment, this adds a vertex, pins the previous vertex to its exact
+		// point and measures the new segment's length.
+		private void SetUpSegment()
+		{
+			_line_renderer.SetVertexCount (_line_pos_idx + 1);
+			_line_renderer.SetPosition (_line_pos_idx - 1, _line_pos_list [_line_pos_idx - 1]);
+
+			_line_start_pos = _line_pos_list [_line_pos_idx - 1];
+			_line_end_pos = _line_pos_list [_line_pos_idx];
+			_how_long = Vector3.Distance (_line_start_pos, _line_end_pos);
+
+			_now_x = 0;
+			_count = 0;
+
+			Common.Log ("LeagueWinPointLine set param how_long:" + _how_long);
+
+			_set_param_flg = false;
+		}
+
+		// Moves the tip by this frame's share of the whole length. Distance left over at a point
+		// carries on into the next segment, so corners cost no time.
+		private void UpdateLineByTime()
+		{
+			float rest = _total_length * Time.deltaTime / _line_total_time;
+
+			while (_line_pos_idx < _line_pos_list.Count) {
+				if (_set_param_flg) {
+					SetUpSegment ();
+				}
+
+				float left = _how_long - _now_x;
+				if (rest < left) {
+					_now_x += rest;
+					_endPos = _now_x*Vector3.Normalize(_line_end_pos - _line_start_pos)+_line_start_pos;
+					_line_renderer.SetPosition(_line_pos_idx,_endPos);
+					break;
+				}
+
+				// The tip reaches the end of this segment; UpdateLineRenderer snaps it there and
+				// moves the index on.
+				rest -= left;
+				_now_x = _how_long;
+				UpdateLineRenderer (_line_pos_idx, _line_start_pos, _line_end_pos, _how_long);
 			}
 		}
 
@@ -109,6 +149,11 @@
 			_line_renderer.SetWidth(0.01f,0.01f); 
 			_line_renderer.SetVertexCount(1);
 			_line_renderer.SetPosition(0,_line_pos_list[0]);
+
+			_total_length = 0;
+			for (int i = 1; i < _line_pos_list.Count; i++) {
+				_total_length += Vector3.Distance (_line_pos_list [i - 1], _line_pos_list [i]);
+			}
 
 			// With a single point, _line_pos_idx 1 is not below Count 1, so drawing ends on its
 			// first frame.
